A virtual vector can report its sensor's input and output values, but it cannot turn an amplitude into the quantity at the sensor input. Each graph and form therefore repeats the same arithmetic on the source vector, and only some of them allow for a zero sensor output. We want the virtual vector to do this conversion itself, given an amplitude and its factor, and to say beforehand whether it is possible. Without a source, or with a zero sensor output, asking for it anyway should fail with a clear error. Existing members must keep behaving as they do.

The virtual vector has no samples or sensor of its own, and it answers sensor questions by passing them to its source. GetSensorOutputValue simply returns what SourceVector reports, and the comment in GetSensorType says that the sensor getters dereference the source without a null check. So the class hands out the raw ingredients of a conversion but never the converted figure. Anyone who wants the quantity at the sensor input has to fetch both values and combine them.

That is what the rest of the program does. The hodograph form, the analogue measures form and the ZL graph each multiply an amplitude by a factor, by 16 and by the source's sensor input value, then divide by its sensor output value. The ZL graph tests the output for zero near that calculation. I see no such test beside the formula in the two forms, though whether they guard it further away still has to be checked. A rule repeated this often belongs on the object that knows the source.

I add one method, ConvertToSensorInput, which takes the amplitude and the factor, and one property, CanConvertAmplitude, which says whether the result is defined. The 16 becomes a private constant, AmplitudeScale, so that it has a name and a single home here. I describe it only as the fixed multiplier of this conversion, because the arithmetic shows no more than that. I keep the order of operations the callers use, multiplying first and dividing last, so that a form which later switches over should get the same figure.

Exposing only the input-to-output ratio would be smaller, but every caller would still have to remember the 16 and the zero case, which are the parts most easily forgotten. Making the existing getters tolerate a missing source is another possibility, but that would alter what they do today and still leave the formula scattered. Returning 0 for an impossible conversion is tempting as well, yet on a graph a zero looks like a genuine reading. An InvalidOperationException with a plain message is more honest, and the property lets a drawing loop skip such a vector without catching anything.

Take an amplitude of 2, a factor of 0.5, a sensor input of 100 and a sensor output of 5. At present the vector can only return 100 and 5, and the caller works out the rest. With the new method the vector computes 2 * 0.5 * 16 * 100 / 5 and returns 320. If the sensor output is 0 instead, GetSensorOutputValue still returns 0, and a caller dividing by it in floating point gets infinity. The property is then false, and the method throws before it reaches the division.

With no source at all, the property is false because the null test comes first and short-circuits, so the method throws the same InvalidOperationException and not a null reference. One case stays as strict as the getters are now: if the source is itself a virtual vector that lacks a source, asking it for its sensor output still dereferences null. I leave that alone, since hiding it here would make the new members disagree with the getters they rely on. Negative sensor outputs are accepted, because only zero makes the quotient undefined.

The comment in GetSensorType needs attention too. It speaks of all the sensor getters from that point on, and a new sensor-related method that checks its source would blur the claim. I narrow it to the overridden getters and name the exception. Nothing is stored: the constant is not instance state and the property is computed on each read, so the serialized fields of this class do not change, and a later change of source or of sensor values takes effect at once.

A test should pin the 320 example, the false property together with the exception for a vector without a source, and the same pair for a source whose sensor output is zero. It should also compare the method's result with the formula written out by hand, so that nobody drops the 16 unnoticed. Moving the existing forms and graphs over to the method is separate work, and they keep compiling as they are because no existing signature changes.

@@ -16,6 +16,11 @@
         private CZGVector m_SourceVector;
 
         /// <summary>
+        /// Постоянный множитель при пересчете амплитуды в величину на входе датчика
+        /// </summary>
+        private const double AmplitudeScale = 16;
+
+        /// <summary>
         /// Исходный вектор
         /// </summary>
         public CZGVector SourceVector
@@ -44,6 +49,16 @@
             // Without a source vector, -1 cast to the enum is returned; MeasurandUnit then finds
             // no matching case and yields null.
             get { return m_SourceVector != null ? m_SourceVector.MeasurandType : (VectorMeasurandType)(-1); }
+        }
+
+        /// <summary>
+        /// Возможность пересчета амплитуды в величину на входе датчика
+        /// </summary>
+        public bool CanConvertAmplitude
+        {
+            // The conversion divides by the sensor output value, so a zero there rules it out just
+            // as a missing source vector does.
+            get { return m_SourceVector != null && m_SourceVector.GetSensorOutputValue() != 0; }
         }
 
         /// <summary>
@@ -80,8 +95,9 @@
         /// <returns>Тип датчика, от которого считывается мгновенное значение</returns>
         public override SensorInputType GetSensorType()
         {
-            // Unlike FrequencyGroup and GetSourceChain, the sensor getters from here on
-            // dereference SourceVector without a null check.
+            // Unlike FrequencyGroup and GetSourceChain, the overridden sensor getters from here on
+            // dereference SourceVector without a null check. ConvertToSensorInput is not one of
+            // them: it checks CanConvertAmplitude first.
             return SourceVector.GetSensorType();
         }
 
@@ -119,6 +135,25 @@
         public override double GetSensorOutputValue()
         {
             return SourceVector.GetSensorOutputValue();
+        }
+
+        /// <summary>
+        /// Пересчитывает амплитуду в величину на входе датчика
+        /// </summary>
+        /// <param name="amplitude">Амплитуда</param>
+        /// <param name="factor">Коэффициент, на который умножается амплитуда</param>
+        /// <returns>Величина на входе датчика</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Пересчет невозможен, см. <see cref="CanConvertAmplitude"/>
+        /// </exception>
+        public double ConvertToSensorInput(double amplitude, double factor)
+        {
+            if (!CanConvertAmplitude)
+                throw new InvalidOperationException(
+                    "Исходный вектор не задан или выходное значение датчика равно нулю.");
+
+            return amplitude * factor * AmplitudeScale *
+                SourceVector.GetSensorInputValue() / SourceVector.GetSensorOutputValue();
         }
 
         /// <summary>
